Reading and writing a floor record costs one stream call for every single element of RoomList, MapIDList, WallPaper and GroundPaper. The cost therefore grows with the number of map regions on each floor, and it is paid again for every floor whenever a home is sent or received.

Make floor serialization and deserialization cheaper for floors with many regions. The bytes on the wire must stay exactly as they are, existing peers must keep understanding them, and truncated or oversized input must end the way it does today.

The floor record holds four parallel arrays, and both directions treat them one element at a time. Serialize writes a count and then loops with a separate writer.Write per element, while UnSerialize allocates the array and then calls ReadByte or ReadUInt16 per element. The work per element is tiny, but each one goes through a method call and then through the stream's own position and bounds handling. That overhead is most of the cost of moving one or two bytes.

The numbers make it plain. A floor with 200 entries in each array makes 800 element writes today, plus one write for FloorIndex and four for the counts. Reading it back makes 800 element reads. The payload behind those calls is only 200 + 200 + 400 + 400 = 1200 bytes, in four contiguous runs. Moving each run as a block brings 800 calls down to four in each direction.

For the two byte arrays the write side is simple. BinaryWriter.Write given a byte array emits the raw bytes with no length prefix, so writing the count and then the whole array produces the same output as the count followed by the loop. No intermediate buffer is needed. A null array still fails on its Length before anything of that array is written, as it does now.

The UInt16 arrays need more care, because BinaryWriter has no overload for them. I pack them into a byte block, low byte first, since BinaryWriter always writes a UInt16 little-endian. WallPaper holding 0x0102 and 7 gives 02 01 07 00 from the two present writes, and the packed block holds the same four bytes. I prefer explicit shifts to Buffer.BlockCopy, which copies memory in the machine's own byte order and would tie the wire format to the hardware.

Reading is where behaviour could slip. ReadByte and ReadUInt16 take remaining_size by reference, so they probably check it and charge it for each element, but what they do when it runs short is decided in the base class and still has to be checked there. I do not want to guess that rule and copy it. The block path is therefore taken only when the whole array needs strictly fewer bytes than remaining_size holds. Everything else goes through the same element helpers as before, so an oversized array ends however they decide.

The comparison is strict on purpose. If the helpers treat an exactly exhausted budget in some special way, an array that would use it up still goes through them. This costs nothing worth having, because only arrays that would consume the entire remaining budget lose the faster route. After a block read I subtract the number of bytes taken, so the next array sees the budget it would probably have seen after the individual reads.

Truncated input is the second edge. ReadArrayLength compares the count with the bytes left, which is exact for byte arrays but too lenient for UInt16 ones: a count of 10 passes with 12 bytes left although the elements need 20. Today the loop reads six values and then asks for a seventh that is not there. Under the new lines the byte size of 20 is compared with 12, the block is skipped, and the same ReadUInt16 loop meets the same shortage at the same element. I compute that size as Int64 so that a very large count cannot overflow before the comparison.

I keep the allocation and the assignment of each field in UnSerialize and let the helpers fill an array that already exists. Helpers that return a finished array would be slightly shorter, but then a read that fails halfway would leave the field holding its old contents, where today it holds the new, partly filled array. Filling in place avoids that difference, and for byte arrays it also lets the stream copy straight into the destination with no temporary.

BinaryReader.Read may return fewer bytes than requested, even when more are available, depending on the stream underneath. Rather than assume a full read, the byte helper records how many elements arrived, charges that many, and lets the element loop carry on from there. With a memory stream the loop normally has nothing left to do. The UInt16 helper uses ReadBytes, which keeps reading until it has the requested amount or reaches the end, and the end has already been ruled out by the size check.

There is a price: each UInt16 array now needs a short-lived byte block in each direction. The game server builds a farm floor with one entry per array, and for something that small I expect no real gain from the paper arrays, since one short read is swapped for one allocation. A shared static buffer would avoid the allocation but would bring in threading questions that a message class should not have. The benefit grows with the region count, which is the case that matters here.

Nothing changes for callers. The multiplayer handler walks RoomList by index and picks the matching entries from the other three arrays, and it gets the same arrays with the same lengths and values. All the new helpers are private to the floor class. The comment in ReadArrayLength about the lenient UInt16 count remains true, so I only extend it to say where that case is dealt with.

A test should pin the bytes, not just a round trip, because a matching mistake in both directions would pass a round trip. Values such as 0x0102 and 0xFFFF in the paper arrays expose byte order and sign trouble, and empty arrays should still produce just their counts. Beyond that, a WallPaper count of 10 followed by 12 bytes should fail as it does now, and a byte array larger than the UInt16 maximum of 65535 should end the same way as before. Two differently sized floors read back to back would confirm that each block read stops exactly where the next count begins.

@@ -42,17 +42,13 @@
         {
             writer.Write(FloorIndex);
             writer.Write(RoomList.Length);
-            foreach (var v_RoomList in RoomList)
-                writer.Write(v_RoomList);
+            writer.Write(RoomList);
             writer.Write(MapIDList.Length);
-            foreach (var v_MapIDList in MapIDList)
-                writer.Write(v_MapIDList);
+            writer.Write(MapIDList);
             writer.Write(WallPaper.Length);
-            foreach (var v_WallPaper in WallPaper)
-                writer.Write(v_WallPaper);
+            WriteUInt16Elements(writer, WallPaper);
             writer.Write(GroundPaper.Length);
-            foreach (var v_GroundPaper in GroundPaper)
-                writer.Write(v_GroundPaper);
+            WriteUInt16Elements(writer, GroundPaper);
         }
         /// <summary>
         /// Reads in exactly the Serialize order and allocates every array anew, so contents from an
@@ -64,38 +60,79 @@
             FloorIndex = ReadSByte(reader, ref remaining_size);
             Int32 array_RoomListLength = ReadArrayLength(reader, ref remaining_size);
             RoomList = new byte[array_RoomListLength];
-            for (int i = 0; i < array_RoomListLength;i++)
-            {
-                RoomList[i] = ReadByte(reader, ref remaining_size);
-            }
+            ReadByteElements(reader, RoomList, ref remaining_size);
             Int32 array_MapIDListLen = ReadArrayLength(reader, ref remaining_size);
             MapIDList = new Byte[array_MapIDListLen];
-            for (int i = 0; i < array_MapIDListLen; i++)
-            {
-                MapIDList[i] = ReadByte(reader, ref remaining_size);
-            }
+            ReadByteElements(reader, MapIDList, ref remaining_size);
             Int32 array_WallPaperLength = ReadArrayLength(reader, ref remaining_size);
             WallPaper = new UInt16[array_WallPaperLength];
-            for (int i = 0; i < array_WallPaperLength; i++)
-            {
-                WallPaper[i] = ReadUInt16(reader, ref remaining_size);
-            }
+            ReadUInt16Elements(reader, WallPaper, ref remaining_size);
             Int32 array_GroundPaperLength = ReadArrayLength(reader, ref remaining_size);
             GroundPaper = new UInt16[array_GroundPaperLength];
-            for (int i = 0; i < array_GroundPaperLength; i++)
-            {
-                GroundPaper[i] = ReadUInt16(reader, ref remaining_size);
-            }
+            ReadUInt16Elements(reader, GroundPaper, ref remaining_size);
         }
         private Int32 ReadArrayLength(System.IO.BinaryReader reader, ref UInt16 remaining_size)
         {
             Int32 length = ReadInt32(reader, ref remaining_size);
             // The count is compared with the bytes left in the stream; for the byte arrays that
             // matches their size exactly, while for the UInt16 arrays a count of 10 passes with 12
-            // bytes left even though the elements need 20.
+            // bytes left even though the elements need 20; ReadUInt16Elements deals with that case.
             if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
                 throw new System.IO.EndOfStreamException();
             return length;
+        }
+        /// <summary>
+        /// Writes all elements as one block, low byte first, the same bytes BinaryWriter produces
+        /// for each UInt16 on its own.
+        /// </summary>
+        private void WriteUInt16Elements(System.IO.BinaryWriter writer, UInt16[] values)
+        {
+            byte[] block = new byte[values.Length * sizeof(UInt16)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                block[i * 2] = (byte)(values[i] & 0xFF);
+                block[i * 2 + 1] = (byte)(values[i] >> 8);
+            }
+            writer.Write(block);
+        }
+        /// <summary>
+        /// Fills values with one block read when remaining_size more than covers it. Whatever the
+        /// block did not deliver is read element by element, so ReadByte decides how that ends.
+        /// </summary>
+        private void ReadByteElements(System.IO.BinaryReader reader, Byte[] values, ref UInt16 remaining_size)
+        {
+            int done = 0;
+            if (values.Length < remaining_size)
+            {
+                done = reader.Read(values, 0, values.Length);
+                remaining_size -= (UInt16)done;
+            }
+            for (int i = done; i < values.Length; i++)
+            {
+                values[i] = ReadByte(reader, ref remaining_size);
+            }
+        }
+        /// <summary>
+        /// The UInt16 counterpart of ReadByteElements; the block is used only if the stream also
+        /// still holds two bytes for every element.
+        /// </summary>
+        private void ReadUInt16Elements(System.IO.BinaryReader reader, UInt16[] values, ref UInt16 remaining_size)
+        {
+            int done = 0;
+            Int64 size = (Int64)values.Length * sizeof(UInt16);
+            if (size < remaining_size && size <= reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                byte[] block = reader.ReadBytes((Int32)size);
+                for (; done < values.Length; done++)
+                {
+                    values[done] = (UInt16)(block[done * 2] | (block[done * 2 + 1] << 8));
+                }
+                remaining_size -= (UInt16)size;
+            }
+            for (int i = done; i < values.Length; i++)
+            {
+                values[i] = ReadUInt16(reader, ref remaining_size);
+            }
         }
     }
     internal class SL_HouseInfo : SolneZa.UDPClientMessageBase
